Reading the value and checking the key in KeyValueMsg each spell out their own cast of the message payload, and the key check also carries a result variable through a nested branch. State that assumption about the payload once and make Parse read as a single condition, with results and exceptions unchanged.

GetValue and Parse both depend on Data holding a KeyValueBasePayload, and each writes that cast inline. In GetValue it sits behind two further casts, (T)(object), so it is hard to see which cast concerns the payload and which concerns the caller's type. Parse adds some ceremony: done starts as false, is assigned in only one branch and is then returned, although the whole method is just a conjunction of three conditions.

I want one private method that returns Data as a KeyValueBasePayload, used in both places. A property would read slightly better, but message classes here are probably mapped through their properties, and I would have to check that an extra one is ignored; a method avoids the question. I also leave the generic cast in GetValue alone, because callers pick T themselves, for example KeyValueMsg.UINT8Value, and a mismatch has to keep throwing InvalidCastException.

In Parse the order of the operands matters. The length test must come first, so that a short frame neither indexes array[2] nor touches the payload, and base.Parse must come last, so that it runs only for a matching key. Short-circuiting && gives exactly that. With an expected key of 0x05, the frame 00 00 06 passes the length test, fails the key comparison and returns false both today and afterwards, without base.Parse being called. The two-byte frame 00 00 stops at the length test and also returns false. For 00 00 05 both forms hand the array to base.Parse and return whatever it returns.

Failure cases stay as they are too. If Data holds some other payload type, the cast still throws InvalidCastException, in Parse only once the frame has at least three bytes. If Data is null, the cast yields null and the member access after it still throws NullReferenceException. A test should pin down the short frame, the wrong key and the matching key, plus GetValue returning the same object that was passed in as the value. The comment in Parse about short frames and other keys remains true, so it stays.

@@ -78,24 +78,28 @@
 		/// </summary>
 		public T GetValue<T>()
 		{
-			return (T)(object)((KeyValueBasePayload)Data).Data;
+			return (T)(object)GetKeyValuePayload().Data;
+		}
+
+		/// <summary>
+		/// The one place that treats Data as a key/value payload; any other payload type throws
+		/// InvalidCastException.
+		/// </summary>
+		private KeyValueBasePayload GetKeyValuePayload()
+		{
+			return (KeyValueBasePayload)Data;
 		}
 
 		#region parsing of KV message
 		public override bool Parse(byte[] array)
 		{
-			bool done = false;
-
 			// The byte at index 2 of the incoming frame is compared with the key this instance
 			// expects, so frames shorter than three bytes, or frames for another key, return false
 			// before base.Parse runs. For example, when expecting key 0x05, a frame whose third
 			// byte is 0x06 returns false.
-			if (array.Length >= 3 && ((KeyValueBasePayload)Data).ID == array[2])
-			{
-				done = base.Parse(array);
-			}
-
-			return done;
+			return array.Length >= 3
+				&& GetKeyValuePayload().ID == array[2]
+				&& base.Parse(array);
 		}
 		#endregion
 
